A proforma order line carries four sets of numbered values: six pro_iskonto, four pro_masraf, ten pro_isk_mas_ and ten pro_sat_isk_mas. Today each one can only be reached through its own property, so anyone who walks a set has to spell out every member or assemble key strings, and the two ten-member sets do not even spell their keys alike. Make it possible to read and assign these values by number, and a whole set at once. Wrong numbers or set sizes must be refused before anything is stored. Assigning stays internal to the assembly, and the existing properties keep working as they do.

The class is a typed face over keyed storage in the base. Each property hands a literal key to PropertyField or SetPropertyField, and nothing else happens. That works well for single values, but it works badly for the four families that differ only by a trailing number, because the number is locked inside the member name and cannot be a variable.

The comments on those families already admit the problem. The one above pro_iskonto1 says there is no indexer and that walking code must call each property or build the keys itself. The one above pro_masraf1 warns that a loop over both groups cannot share an upper bound. The one above pro_isk_mas_1 warns that the key format differs from the bool group further down. These are three separate traps, each left to every caller to remember.

The format difference is the one I worry about most. For number 3 the byte family uses "pro_isk_mas_3" and the bool family uses "pro_sat_isk_mas3". Someone who copies a working loop from one to the other and changes only the stem ends up with "pro_sat_isk_mas_3", a key that no property here uses. The compiler has nothing to say about it, since it is just a string. What the base does with an unknown key still has to be checked, but I do not want to depend on the answer.

So I want the spelling and the bounds to live in this class, next to the properties they describe. Each family gets a read by number and an internal write by number, plus a read and an internal write of the whole family. The sizes become public constants: IskontoSayisi is 6, MasrafSayisi is 4 and IskontoMasrafSayisi is 10, the last one shared by the two ten-member families. A caller that writes its own loop then has a name for the bound.

I considered a real C# indexer, since the comment mentions one. A class can overload indexers only by parameter types, and all four families would take an int, so a single indexer would need an extra argument to say which family is meant. It would also have to return one type for double, byte and bool values. Separate methods keep each family's own type and read plainly at the call site.

I also considered exposing each family as a property that returns a collection. I prefer methods here. The class maps property names to storage keys one for one, and it serves as the type argument of EView in ProformaSiparisDetailView. If that view or the base probably enumerates properties by reflection, an additional property with no matching key could be taken for a column. Methods and constants leave the set of properties exactly as it is.

A switch from number to property would avoid building strings, but it means thirty arms for reading and thirty for writing, and it brings back the copying mistakes I am trying to remove. Building the key from a stem and a number is short, and the stem carries the underscore where the family has one. One private helper, NumaraliAnahtar, does this for all four and checks the range first. The number is always a small positive int at that point, so its text does not vary with culture settings.

Taking pro_iskonto4 as an example, today a caller holding 4 in a variable has to map it to the property by hand. With the new method, GetIskonto(4) forms "pro_iskonto4" and reads it as double, which is the same key and type the property uses. GetIskMas(3) forms "pro_isk_mas_3" and GetSatIskMas(3) forms "pro_sat_isk_mas3", so the same number works for both without the caller knowing about the underscore.

At the edges, GetMasraf(5) is the interesting case, because 5 is fine for pro_iskonto and wrong for pro_masraf. The helper compares against the size of the family it is serving, so 5 against 4 throws ArgumentOutOfRangeException, and so does 0 for any family. The exception comes while the key is being built, before PropertyField or SetPropertyField is called, so a bad number never reaches storage.

For whole-family writes the risk is a half-written record. If SetMasraflar receives three values and simply loops, the first three are stored and the fourth keeps whatever it held, with no sign that anything is off. I therefore compare the array length with the family size before the first write and throw ArgumentException when they differ. A longer array is refused for the same reason. This makes the size check all or nothing; it does not promise a rollback if the base itself fails midway.

The whole-family reads return a new array each time, where index 0 holds number 1. That offset deserves a sentence in the comments, because the members are numbered from 1 while arrays are not. Changing the returned array does not touch the record; only the internal setters and Set methods do that. Outside the assembly the values therefore remain readable and not assignable, which matches the internal setters.

The looping helpers are generic, but they take the by-number method as a delegate instead of calling PropertyField with an open type parameter. I do not know whether the base puts a constraint on that type parameter, and the delegate means I do not need to. Each by-number method names a concrete type, double, byte or bool, exactly as the properties do. The System import at the top already covers Func, Action and the exception types.

It is tempting to go further and offer a discount total, or to tie the ten-member families to the six and four, since those happen to add up to ten. I leave both out. Nothing here says whether pro_iskonto values are amounts or rates, and a sum would be wrong for rates. Nor do these lines say how the ten flags line up with the other two families, so I would be guessing at a business rule.

Some comments have to move with the code: the header's claim that the class declares no fields, the remark about the missing indexer, and the advice on building keys. A test should write every number through the Set method and read it back through the matching property, then the other way round, which pins each key's spelling. It should also check 0 and one past the end for each family, and confirm that a wrong-sized array leaves all the values of that family untouched.

@@ -3,9 +3,11 @@
  * MikroFObj base. The constructor passes the MikroDbService and the fixed literal
  * "PROFORMA_SIPARISLER" to the base. After that, every property reads through PropertyField<T> and
  * writes through SetPropertyField, using a key string spelled exactly like the property name. The
- * class declares no fields of its own, so the only state any property touches is whatever the base
- * holds under its key. Setters are internal, so code outside this assembly can read these values
- * but cannot assign them.
+ * class declares constants but no instance fields, so the only state any member touches is whatever
+ * the base holds under its key. The four numbered groups, pro_iskonto, pro_masraf, pro_isk_mas_ and
+ * pro_sat_isk_mas, can also be read and written by number, singly or as a whole, and those methods
+ * reach the same keys as the properties. Setters and Set methods are internal, so code outside this
+ * assembly can read these values but cannot assign them.
  */
 using System;
 
@@ -13,6 +15,22 @@
 
 public class ProformaSiparislerFObj : MikroFObj
 {
+    /// <summary>
+    /// Size of the pro_iskonto group, whose members are numbered from 1 to this value.
+    /// </summary>
+    public const int IskontoSayisi = 6;
+
+    /// <summary>
+    /// Size of the pro_masraf group, whose members are numbered from 1 to this value.
+    /// </summary>
+    public const int MasrafSayisi = 4;
+
+    /// <summary>
+    /// Size shared by the pro_isk_mas_ and pro_sat_isk_mas groups, both numbered from 1 to this
+    /// value.
+    /// </summary>
+    public const int IskontoMasrafSayisi = 10;
+
     /// <summary>
     /// The only argument is the service, which goes straight to the base. Every instance therefore
     /// passes the same second literal and differs from another only in the service it was built
@@ -160,9 +178,9 @@
     }
 
     /// <summary>
-    /// The six discount values are separate properties numbered 1 to 6 with no indexer. Code that
-    /// walks them must either call each property or build the keys "pro_iskonto1" through
-    /// "pro_iskonto6" itself.
+    /// The six discount values are separate properties numbered 1 to 6. Code that walks them can
+    /// use GetIskonto and SetIskonto with a number, or GetIskontolar and SetIskontolar for all six,
+    /// and need not build the keys "pro_iskonto1" through "pro_iskonto6" itself.
     /// </summary>
     public double pro_iskonto1
     {
@@ -201,8 +219,32 @@
     }
 
     /// <summary>
+    /// Reads one pro_iskonto value by its number. A number outside 1 to IskontoSayisi throws
+    /// ArgumentOutOfRangeException before the base is asked for anything.
+    /// </summary>
+    public double GetIskonto(int no) =>
+        PropertyField<double>(NumaraliAnahtar("pro_iskonto", no, IskontoSayisi));
+
+    internal void SetIskonto(int no, double value) =>
+        SetPropertyField(NumaraliAnahtar("pro_iskonto", no, IskontoSayisi), value);
+
+    /// <summary>
+    /// Returns all six values in a new array. Index 0 holds pro_iskonto1, and changing the array
+    /// does not change this object.
+    /// </summary>
+    public double[] GetIskontolar() => NumaraliOku(GetIskonto, IskontoSayisi);
+
+    /// <summary>
+    /// Assigns all six values, index 0 going to pro_iskonto1. An array of any other length throws
+    /// ArgumentException and nothing is written.
+    /// </summary>
+    internal void SetIskontolar(double[] degerler) =>
+        NumaraliYaz(SetIskonto, degerler, IskontoSayisi);
+
+    /// <summary>
     /// Only four of these, numbered 1 to 4. That is fewer than the six iskonto properties above, so
-    /// a shared loop over both groups cannot use one upper bound.
+    /// a shared loop over both groups cannot use one upper bound; take MasrafSayisi for this group
+    /// and IskontoSayisi for the other.
     /// </summary>
     public double pro_masraf1
     {
@@ -229,6 +271,27 @@
     }
 
     /// <summary>
+    /// Reads one pro_masraf value by its number. The upper bound is MasrafSayisi, so 5 and 6 throw
+    /// here although GetIskonto accepts them.
+    /// </summary>
+    public double GetMasraf(int no) =>
+        PropertyField<double>(NumaraliAnahtar("pro_masraf", no, MasrafSayisi));
+
+    internal void SetMasraf(int no, double value) =>
+        SetPropertyField(NumaraliAnahtar("pro_masraf", no, MasrafSayisi), value);
+
+    /// <summary>
+    /// Returns all four values in a new array, with pro_masraf1 at index 0.
+    /// </summary>
+    public double[] GetMasraflar() => NumaraliOku(GetMasraf, MasrafSayisi);
+
+    /// <summary>
+    /// Assigns all four values; an array of any other length throws and nothing is written.
+    /// </summary>
+    internal void SetMasraflar(double[] degerler) =>
+        NumaraliYaz(SetMasraf, degerler, MasrafSayisi);
+
+    /// <summary>
     /// A byte key stored next to a double of the same stem. The setter takes a byte, so an int
     /// value has to be narrowed before assignment.
     /// </summary>
@@ -378,7 +441,8 @@
     /// <summary>
     /// Ten byte properties numbered 1 to 10 put an underscore before the digit, for example
     /// "pro_isk_mas_3". The bool group further down does not, for example "pro_sat_isk_mas3", so
-    /// key-building code needs a different format for each group.
+    /// the two groups need different key formats. GetIskMas and GetSatIskMas each apply the right
+    /// one, so callers pass only the number.
     /// </summary>
     public byte pro_isk_mas_1
     {
@@ -441,7 +505,29 @@
     }
 
     /// <summary>
+    /// Reads one pro_isk_mas_ value by its number, from 1 to IskontoMasrafSayisi. The underscore
+    /// before the digit is part of the prefix.
+    /// </summary>
+    public byte GetIskMas(int no) =>
+        PropertyField<byte>(NumaraliAnahtar("pro_isk_mas_", no, IskontoMasrafSayisi));
+
+    internal void SetIskMas(int no, byte value) =>
+        SetPropertyField(NumaraliAnahtar("pro_isk_mas_", no, IskontoMasrafSayisi), value);
+
+    /// <summary>
+    /// Returns all ten values in a new array, with pro_isk_mas_1 at index 0.
+    /// </summary>
+    public byte[] GetIskMaslar() => NumaraliOku(GetIskMas, IskontoMasrafSayisi);
+
+    /// <summary>
+    /// Assigns all ten values; an array of any other length throws and nothing is written.
+    /// </summary>
+    internal void SetIskMaslar(byte[] degerler) =>
+        NumaraliYaz(SetIskMas, degerler, IskontoMasrafSayisi);
+
+    /// <summary>
     /// The bool counterpart series, also 1 to 10, with no underscore between "mas" and the digit.
+    /// GetSatIskMas and SetSatIskMas reach it by number.
     /// </summary>
     public bool pro_sat_isk_mas1
     {
@@ -503,6 +589,27 @@
         internal set => SetPropertyField("pro_sat_isk_mas10", value);
     }
 
+    /// <summary>
+    /// Reads one pro_sat_isk_mas value by its number, from 1 to IskontoMasrafSayisi. The prefix
+    /// ends without an underscore, unlike the one in GetIskMas.
+    /// </summary>
+    public bool GetSatIskMas(int no) =>
+        PropertyField<bool>(NumaraliAnahtar("pro_sat_isk_mas", no, IskontoMasrafSayisi));
+
+    internal void SetSatIskMas(int no, bool value) =>
+        SetPropertyField(NumaraliAnahtar("pro_sat_isk_mas", no, IskontoMasrafSayisi), value);
+
+    /// <summary>
+    /// Returns all ten values in a new array, with pro_sat_isk_mas1 at index 0.
+    /// </summary>
+    public bool[] GetSatIskMaslar() => NumaraliOku(GetSatIskMas, IskontoMasrafSayisi);
+
+    /// <summary>
+    /// Assigns all ten values; an array of any other length throws and nothing is written.
+    /// </summary>
+    internal void SetSatIskMaslar(bool[] degerler) =>
+        NumaraliYaz(SetSatIskMas, degerler, IskontoMasrafSayisi);
+
     public string pro_Exp_Imp_Kodu
     {
         get => PropertyField<string>("pro_Exp_Imp_Kodu");
@@ -675,4 +782,44 @@
         get => PropertyField<double>("pro_rezerveden_teslim_edilen");
         internal set => SetPropertyField("pro_rezerveden_teslim_edilen", value);
     }
+
+    /// <summary>
+    /// Builds the key of a numbered property. The prefix must be spelled as in the property
+    /// literals, including a trailing underscore where the group has one.
+    /// </summary>
+    private static string NumaraliAnahtar(string onEk, int no, int adet)
+    {
+        if (no < 1 || no > adet)
+            throw new ArgumentOutOfRangeException(
+                nameof(no), no, $"{onEk} is numbered from 1 to {adet}.");
+
+        return onEk + no;
+    }
+
+    /// <summary>
+    /// Collects a whole group through its by-number getter. Numbers start at 1 and array indexes
+    /// at 0, hence the offset.
+    /// </summary>
+    private static T[] NumaraliOku<T>(Func<int, T> oku, int adet)
+    {
+        var degerler = new T[adet];
+        for (var no = 1; no <= adet; no++)
+            degerler[no - 1] = oku(no);
+
+        return degerler;
+    }
+
+    /// <summary>
+    /// Writes a whole group through its by-number setter. The length is checked first, so an array
+    /// of the wrong size cannot leave the group half assigned.
+    /// </summary>
+    private static void NumaraliYaz<T>(Action<int, T> yaz, T[] degerler, int adet)
+    {
+        if (degerler.Length != adet)
+            throw new ArgumentException(
+                $"Expected {adet} values but got {degerler.Length}.", nameof(degerler));
+
+        for (var no = 1; no <= adet; no++)
+            yaz(no, degerler[no - 1]);
+    }
 }
